When the current target leaves the fight, its replacement is a random pick, so the player loses the enemy they were fighting a moment earlier. The pick can also land on a dead enemy, which the target setter ignores, and the departed enemy then stays targeted. The replacement should be the most recently targeted enemy that is still registered and alive, otherwise a random living one, otherwise no target. Random picks in general should skip the dead. Callers should also be able to switch back to the previous target on demand, and to ask who that is.

When the unregistered enemy is the current target, OnUnregisterEnemy assigns whatever ChooseRandomEnemy returns. That method walks the registered set, gives each enemy a 25% chance and falls back to the first one. It looks neither at what was targeted before nor at whether the candidate is alive.

The second omission is a real fault, because the setter only accepts a value that is null or has Health above zero, and its comment says a dead character is ignored silently with no event. So a dead pick changes nothing. In OnUnregisterEnemy the enemy has already been taken out of the set by then, and the controller keeps pointing at someone it no longer tracks.

Take two registered enemies: A, the target, with Health 50, and D with Health 0. A is unregistered. Today D is the only candidate, so it comes back either from the loop or from the First fallback, and the setter drops it. CurrentTarget is still A, EnemyCount is 1 and TargetChanged stays quiet. If D is then unregistered, CurrentTarget does not equal D, so the replacement branch is skipped and A remains the target with an empty set.

With the new behaviour the same input gives a different result. D is not living, so the random choice returns null, the setter accepts null, and TargetChanged fires with no target set. D is still registered, so combat continues until it leaves too. SkyOnFire compares the player's CurrentTarget with null, and that check now means what it says in this situation.

The first omission concerns feel rather than correctness. Say A, B and C are all alive, get targeted in that order, and C leaves. With the set enumerating A then B, today's pick is B with probability 0.1875 and A with 0.8125, although B is the enemy the player was on just before C. I want B every time here, which requires the controller to remember the order of targeting.

The natural place to record that is the setter, since a normal target change goes through it. Just before the field is overwritten I pass the outgoing target to RememberTarget, and I remove the incoming one from the history. In the example the history reads A, B while C is current. Going back to B would turn it into A, C, so each enemy appears once and the current target is not among its own predecessors.

I considered keeping only a single previous target. It is smaller, but it fails as soon as that one enemy is dead or gone while an older target is still fighting, and area skills make that likely: Shockwave sets CurrentTarget to the enemy character it deals with, so several changes may come close together. A list walked from the newest end handles this with little extra code. Replacing the HashSet with an ordered collection is the other option, but m_enemies is protected and AICombatController derives from this class, so I leave its type alone.

That subclass also shapes how far I trust the history. AICombatController overrides both registration methods and raises the combat events itself, so it probably changes m_enemies without going through the base version. The history can therefore hold someone who has already left. FindPreviousTarget checks membership in m_enemies on every read, and RememberTarget drops unregistered entries whenever it runs. That second step also keeps the list no longer than the set of enemies.

A dead but still registered enemy stays in the history and is merely skipped when reading. I prefer that to deleting it, because Health is a live value and nothing here says it cannot rise again. Once the enemy is unregistered, the entry goes. An outgoing target that is null or no longer registered is never recorded, which covers the unregister path: the departing enemy is out of the set before the setter runs, so it cannot become its own predecessor.

ChooseRandomEnemy keeps its character. When everyone is alive, the loop draws the same number of random values in the same order, each enemy has the same 25% chance, and the fallback is still the first one enumerated. Evening out the odds would be a separate decision, and the existing note defends the current feel. The only difference is that dead enemies are passed over before a value is drawn, with the first living one serving as the fallback. First is no longer called, so the Linq import goes with it.

This also reaches AssignRandomTarget and the AI subclass, which assigns CurrentTarget from ChooseRandomEnemy. Both stay random and simply stop choosing the dead. The visible consequence is that when every registered enemy is dead, such an assignment clears the target, where before it left the old one standing. An empty set already produced null, so callers should cope with that, though any override of the random choice still has to be checked for returning dead enemies.

For switching on demand, ReturnToPreviousTarget uses the same lookup and goes through the setter, so TargetChanged and the history behave as for any other change. With A and B alive and B current, one call selects A and a second selects B again. If the target was cleared to null while its enemy is still registered and alive, the call restores it. It returns false and leaves the target alone when there is nobody to go back to. PreviousTarget exposes the same answer without changing anything, which suits a prompt or a marker.

The history list is created in Awake next to m_enemies, so a subclass that overrides Awake needs the base call for it, which it most likely makes already for the set. Removing null from the list is harmless, so the setter needs no special case when the target is cleared. The comments on the class and in OnUnregisterEnemy describe the old pick and have to change with it. TargetChanged still comes before CombatEnded, because the replacement is still assigned before the check for an empty set.

Tests should pin the A, B, C case with B as the certain replacement, then the same case with B at Health 0, where A must take over. The A and D case should assert a null target, one TargetChanged and an EnemyCount of 1. I would also cover toggling between two enemies, a false result with an empty history, and an enemy that is unregistered and registered again, which must not count as a previous target until it has been targeted anew.

@@ -1,14 +1,14 @@
 /*
  * Tracks the set of enemies being fought and the current target, and raises events when combat
  * starts, when the target changes and when combat ends. Registering the first living enemy starts
- * combat and targets that enemy. Unregistering the target picks a replacement, and removing the
- * last enemy ends combat. Setting CurrentTarget to an unregistered enemy registers it, so the
- * setter and OnRegisterEnemy call into each other.
+ * combat and targets that enemy. Unregistering the target falls back to the enemy targeted most
+ * recently before it, or to a random one when no earlier target is still registered and living.
+ * Dead enemies are never picked. Removing the last enemy ends combat. Setting CurrentTarget to an
+ * unregistered enemy registers it, so the setter and OnRegisterEnemy call into each other.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class CombatController : MonoBehaviour, IEnumerable<Character>
@@ -21,6 +21,9 @@
     // Fields...
     protected HashSet<Character> m_enemies;
     protected Character m_currentTarget;
+    // Enemies targeted before the current one, oldest first, each at most once. An entry may be dead
+    // or no longer registered, so read it through FindPreviousTarget.
+    protected List<Character> m_targetHistory;
     protected bool m_isInCombat;
 
     // Properties...
@@ -32,6 +35,12 @@
     public int EnemyCount
     {
         get { return m_enemies.Count; }
+    }
+
+    // The enemy that ReturnToPreviousTarget would select, or null when there is none.
+    public Character PreviousTarget
+    {
+        get { return FindPreviousTarget(); }
     }
 
     public virtual Character CurrentTarget
@@ -48,6 +57,10 @@
                 // silently, and no event fires.
                 if (value == null || value.Health > 0)
                 {
+                    // The target being left is remembered, and the new one is taken out of the
+                    // history, so that the current target is never its own predecessor.
+                    RememberTarget(m_currentTarget);
+                    m_targetHistory.Remove(value);
                     m_currentTarget = value;
 
                     // The field is set before registering. When the set is empty, the nested
@@ -69,6 +82,7 @@
     protected virtual void Awake()
     {
         m_enemies = new HashSet<Character>();
+        m_targetHistory = new List<Character>();
         m_currentTarget = null;
         m_isInCombat = false;
     }
@@ -121,11 +135,15 @@
         {
             result = true;
 
+            // An enemy that has left the fight can no longer be returned to.
+            m_targetHistory.Remove(enemy);
+
             if (CurrentTarget == enemy)
             {
                 // The removed enemy is already out of the set, so the pick comes from those left,
-                // or is null when none remain. TargetChanged therefore fires before CombatEnded.
-                CurrentTarget = ChooseRandomEnemy();
+                // or is null when none of them is living. The setter accepts either, so the removed
+                // enemy does not stay targeted. TargetChanged fires before CombatEnded.
+                CurrentTarget = ChooseReplacementTarget();
             }
 
             if (m_enemies.Count == 0)
@@ -138,6 +156,21 @@
         return result;
     }
 
+    // Switches back to the enemy targeted most recently before the current one, so calling it twice
+    // toggles between two living enemies. Returns false, and leaves the target alone, when there is
+    // no earlier target to go back to.
+    public bool ReturnToPreviousTarget()
+    {
+        Character previous = FindPreviousTarget();
+        if (previous == null)
+        {
+            return false;
+        }
+
+        CurrentTarget = previous;
+        return true;
+    }
+
     public void AssignRandomTarget()
     {
         CurrentTarget = ChooseRandomEnemy();
@@ -145,26 +178,79 @@
 
     protected virtual Character ChooseRandomEnemy()
     {
-        if (m_enemies.Count > 0)
-        {
-            // Randomly choose an enemy...
-            // NOTE: We don't mind that this may not always reward the first enemy.
-            // It makes the combat feel more intense for the player...
-            foreach (Character enemy in m_enemies)
-            {
-                // Each enemy, in enumeration order, gets a 25% chance. With three enemies the
-                // second is picked with 0.1875 and the third with 0.140625; the first gets 0.25
-                // plus the 0.421875 fallback.
-                if (UnityEngine.Random.value < 0.25f)
-                {
-                    return enemy;
-                }
-            }
-
-            return m_enemies.First();
+        // Randomly choose a living enemy...
+        // NOTE: We don't mind that this may not always reward the first enemy.
+        // It makes the combat feel more intense for the player...
+        Character firstLiving = null;
+        foreach (Character enemy in m_enemies)
+        {
+            // The CurrentTarget setter ignores the dead, so picking one would keep the old target.
+            if (!IsLiving(enemy))
+            {
+                continue;
+            }
+
+            if (firstLiving == null)
+            {
+                firstLiving = enemy;
+            }
+
+            // Each living enemy, in enumeration order, gets a 25% chance. With three of them the
+            // second is picked with 0.1875 and the third with 0.140625; the first gets 0.25 plus
+            // the 0.421875 fallback.
+            if (UnityEngine.Random.value < 0.25f)
+            {
+                return enemy;
+            }
+        }
+
+        // Null when no registered enemy is living.
+        return firstLiving;
+    }
+
+    // Picks the enemy that takes over when the current target is unregistered.
+    protected virtual Character ChooseReplacementTarget()
+    {
+        Character previous = FindPreviousTarget();
+        return previous != null ? previous : ChooseRandomEnemy();
+    }
+
+    // Returns the newest entry of the history that is still registered and living, or null.
+    protected Character FindPreviousTarget()
+    {
+        for (int i = m_targetHistory.Count - 1; i >= 0; i--)
+        {
+            Character candidate = m_targetHistory[i];
+            if (m_enemies.Contains(candidate) && IsLiving(candidate))
+            {
+                return candidate;
+            }
         }
 
         return null;
+    }
+
+    protected void RememberTarget(Character target)
+    {
+        // Subclasses may change m_enemies directly, so entries that have left are dropped here. This
+        // also keeps the history from outgrowing the set of enemies.
+        for (int i = m_targetHistory.Count - 1; i >= 0; i--)
+        {
+            if (m_targetHistory[i] == target || !m_enemies.Contains(m_targetHistory[i]))
+            {
+                m_targetHistory.RemoveAt(i);
+            }
+        }
+
+        if (target != null && m_enemies.Contains(target))
+        {
+            m_targetHistory.Add(target);
+        }
+    }
+
+    protected static bool IsLiving(Character character)
+    {
+        return character != null && character.Health > 0;
     }
 
     // IEnumerable Methods...
